SliceProperties lets a slice declaration say whether slices are rebased and which value they start from, but not whether rebasing works by difference or by ratio. The slice analysis already asks the declaration for AdditiveRebase when it sets up rebasing, and no such setting exists, so that code cannot compile and a document has nowhere to store the choice. Please make AdditiveRebase available as a saved slice setting that is off unless chosen. Existing declarations must keep their ratio-based meaning, and the descriptions of the rebase settings should be correct for both ways of rebasing.

Rebasing a slice needs three answers: whether to do it at all, how to move the values, and where the slice should start. SliceProperties answers only two of them. It has UseRebase, a boolean with a declared default of false, and RebaseBaseValue, a double with a declared default of 100. Among the private fields, m_useRebase is followed directly by the base value, and nothing holds the choice of method.

That gap is a real fault and not just a missing convenience, because the consumer already expects the third answer. The slice analysis constructs its RebaseOptions from UseRebase, AdditiveRebase and RebaseBaseValue, in that order. With no AdditiveRebase member on the class, the expression has nothing to bind to and the compiler rejects it. The cause is in the declaration, which has fallen behind what the analysis asks of it.

The narrowest way to get a build would be to have the analysis pass a constant false. I reject that because it hides the problem: the options object has a place for the method, but no document could ever choose it. The setting belongs with the other two rebase settings, where it can be stored and can raise change notifications like they do.

I also consider replacing the pair of booleans with one mode value covering off, ratio and difference. It would rule out the odd state where additive is chosen while rebasing is off. However, it would disturb UseRebase, which is already a manuscript property and probably sits in saved documents, and the analysis asks for a member called AdditiveRebase. A plain boolean beside UseRebase fits both facts, so I take that.

Another temptation is to infer the method from the base value, for instance treating zero as a request for additive rebasing. That would be wrong in both directions. Starting at 100 by difference is a perfectly sensible request, and giving a number a hidden second meaning would surprise anyone who edits it. The method has to be an explicit choice.

The default matters most for compatibility. The existing field comment says that with 100, later values read as an index relative to the start, which only describes scaling by ratio. So false has to mean the ratio behaviour, both in the backing field and in the manuscript attribute. An uninitialised boolean field is already false, so a declaration made in code and the stated default agree without an initialiser.

For saved documents, a manuscript written before this setting exists carries no value for it. I expect the reader to fall back to the declared default, or to leave the freshly constructed value in place; either way the result is false. I infer that from the attribute's Default argument, so it still deserves a check with an old document. None of the existing manuscript descriptions or defaults needs to change for this.

Take a slice with the values 50, 60 and 75, with rebasing on and the base value left at 100. By ratio it should read 100, 120 and 150. By difference it should read 100, 110 and 125. Today the second outcome cannot be requested, since the declaration has no member to set, and the analysis does not compile in any case. Afterwards, setting AdditiveRebase to true carries the request to RebaseOptions, while leaving it alone passes false and keeps the index reading.

The second example shows why the choice is worth having. Take -2, 1 and 4 with a base value of 0. By ratio every point is multiplied by zero and the slice collapses to a flat line, whereas by difference it becomes 0, 3 and 6. A slice that begins at exactly zero is similar, because a ratio to its first value is undefined while a difference is not. The arithmetic itself belongs to whatever consumes RebaseOptions, so this class only has to transmit the setting faithfully.

The comments have to follow. The one on the base value field becomes misleading as soon as a second method exists, since the index reading holds for only one of them. The summary on RebaseBaseValue is also garbled, with the words "value of for" in the middle. I want each description to say that the base value is the starting point under either method, and then to separate what the later values mean. A short remark on the class can explain how the three settings work together.

I deliberately leave the combination of AdditiveRebase true and UseRebase false alone. Forcing one setting from the other's setter would make the outcome depend on the order in which a document is loaded, and it would discard a user's choice whenever rebasing is switched off for a moment. The setting is simply documented as relevant when UseRebase is set, and I leave the base value default at 100 for both methods instead of switching it behind the user's back.

The new setter should go through UpdateProperty with its own backing field and its own name, exactly as the UseRebase setter does. The easy mistake here is a copied field or a copied nameof, which would compile and then quietly toggle the wrong setting or announce the wrong property. The analysis also applies variables across typeof(SliceProperties), probably by looking at its attributed properties, so using the same attribute should let the new setting take part without special handling.

A test should pin down that a new SliceProperties has AdditiveRebase false and RebaseBaseValue 100, and that setting AdditiveRebase to true leaves UseRebase untouched and raises a notification with its own name. A manuscript round trip should preserve true, and a document without the setting should load as false. At the analysis level, the slice of 50, 60 and 75 checked under both methods would confirm that the flag arrives in the right place. I would also confirm there that the second argument of RebaseOptions is a boolean, as its position between the other two suggests.

@@ -10,15 +10,22 @@
     /// <summary>
     /// Slice declaration
     /// </summary>
+    /// <remarks>
+    /// Three settings describe rebasing and are read together: <see cref="UseRebase"/> switches it
+    /// on, <see cref="AdditiveRebase"/> selects between difference and ratio, and
+    /// <see cref="RebaseBaseValue"/> is the value the rebased series start at.
+    /// </remarks>
     public class SliceProperties : PropertyChangedBase
     {
         private SlicePeriod m_slicePeriod;
         private PointInTime m_calculationRangeStart;
         private PointInTime m_calculationRangeEnd;
         private bool m_useRebase;
+        private bool m_additiveRebase;
         /// <summary>
-        /// Rebased series start at this value. With 100, later values read as an index relative to
-        /// the start.
+        /// Rebased series start at this value, by ratio as well as by difference. With 100 and
+        /// rebasing by ratio, later values read as an index relative to the start. By difference,
+        /// they read as this value plus the change since the start.
         /// </summary>
         private double m_rebaseBaseValue = 100;
         private bool m_isLegacy;
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Determines if series should be rebased
+        /// Determines if series should be rebased. <see cref="AdditiveRebase"/> determines how, and
+        /// <see cref="RebaseBaseValue"/> where the rebased series start.
         /// </summary>
         [ManuscriptProperty("Rebase the slices", Default = false)]
         public bool UseRebase
@@ -81,8 +89,30 @@
         }
 
         /// <summary>
-        /// Determines the rebase base value of for rebased series
+        /// Determines if series are rebased by difference instead of by ratio, relevant when
+        /// <see cref="UseRebase"/> is set
         /// </summary>
+        /// <remarks>
+        /// With a base value of 100, the values 50, 60, 75 become 100, 110, 125 by difference and
+        /// 100, 120, 150 by ratio. Rebasing by difference also suits series that start at zero or
+        /// change sign, where a ratio to the first value is undefined or hard to read.
+        /// </remarks>
+        [ManuscriptProperty("Rebase the slices additively", Default = false)]
+        public bool AdditiveRebase
+        {
+            // False is rebasing by ratio, which is what declarations without this setting mean.
+            get { return m_additiveRebase; }
+            set { UpdateProperty(ref m_additiveRebase, value, nameof(AdditiveRebase)); }
+        }
+
+        /// <summary>
+        /// Determines the base value for rebased series, the value they start at
+        /// </summary>
+        /// <remarks>
+        /// Later values are scaled from the base value, or offset from it when
+        /// <see cref="AdditiveRebase"/> is set. A base value of zero is only meaningful in the
+        /// additive case, since scaling by it makes every value zero.
+        /// </remarks>
         [ManuscriptProperty("The rebase start value", Default = 100d)]
         public double RebaseBaseValue
         {
